Size and duration text is only understood when the number is whole. Sizes are printed with a decimal, such as 1.5 megabytes, yet typing that same text as a limit is treated as invalid, and so is half a second. Please accept fractional amounts for every size and time unit, with the decimal and thousands separators of the current culture, dropping anything below one byte or one tick. Whole numbers must keep their present meaning. Amounts too large to represent should count as invalid, rather than wrapping to a wrong size or throwing for a duration.

The printing side and the parsing side of this class disagree about what a number looks like. The megabyte text is formatted with `N1`, so it always carries a decimal and, for large values, group separators. `TryParseBytes` then insists on `\d+` directly followed by optional whitespace and a unit. A size copied from the program's own output is therefore not valid input, and `TryParseTime` has the same restriction because it uses the same pattern shape.

Take `1.5 MB` under an English culture, assuming the megabyte unit reads that way. Today the pattern fails at the dot, the failed match holds only one group, the check for three groups turns it away and the caller gets null. With fractional parsing, the count is 1.5, the factor is 1024 * 1024, and the result is 1572864. For half a second, `0.5` with the seconds unit is null today and becomes 5000000 ticks, which is 500 milliseconds.

This matters because the two parsers feed user-entered limits. The codebase filter service passes its size filter value to `TryParseBytes`, and the suppression code uses `TryParseTime(value) ?? TimeSpan.MaxValue`. In the second case a perfectly readable `0.5` seconds silently turns into the largest possible duration, which is about as far from the intended limit as it can get.

The number has to follow the current culture, because `N1` in an interpolated string does. Hard-coding a dot would fix English and leave a German user unable to type `1,5`. I take both separators from `NumberFormatInfo.CurrentInfo` and escape them, since a dot in a pattern would otherwise match any character. The unit strings stay unescaped as they are now; changing how they are interpreted is a separate question.

Group separators need more care than simply passing `AllowThousands`. That style is lenient about where the separators stand, so `1,5` under an English culture could come out as 15. I would rather reject that than quietly multiply a limit by ten. The pattern therefore only admits a separator when exactly three digits follow it, which makes `1,536.0` valid and `1,5` invalid in English. In German, `1.500` is fifteen hundred and `1.5` is rejected. Cultures that group digits in other sizes can still use plain digits, which I accept as a limit of this approach.

For the numeric type I choose `decimal` over `double`. Whole counts up to the `long` range are exact in `decimal`, whereas `double` starts losing integers above 2^53, and that would change results for large plain byte counts. Decimal fractions such as 0.1 are also represented exactly, so the only rounding is the final conversion to a whole number. That conversion truncates: 0.1 kilobytes is 102.4 bytes and gives 102.

The multiplication needs a guard in any case. At present the byte branches multiply a `long` without any check, so in the default unchecked arithmetic 9000000 terabytes wraps to a negative number. Moving to `decimal` does not remove the issue, since the conversion back to `long` would throw, and a huge count times the terabyte factor can exceed even `decimal`. Comparing the count against `long.MaxValue` divided by the factor before multiplying avoids both failures, and null is already the answer for digit strings that do not fit.

On the time side, I do not want to hand the fraction to `TimeSpan.FromMilliseconds` and its siblings. They take a `double`, and on older runtimes they round to the nearest millisecond, so 1.5 milliseconds would become 2. Scaling to ticks with `TimeSpan.TicksPerMillisecond`, `TicksPerSecond` and `TicksPerMinute` keeps the fraction and lets durations share the same range check as sizes. A duration beyond the range now becomes null instead of an `OverflowException`, so the suppression caller lands on its existing fallback.

I considered replacing both unit chains with one table-driven parser. It would be shorter, but the order of comparison and the handling of localized unit strings would have to be re-established, and none of that is at fault. Keeping the chains and swapping only how the number is recognised and scaled makes it easy to see that each unit still has the factor it had before. The shared parts are the number pattern, the number parse and the scaling.

The match structure has one constraint worth respecting: both methods check that there are exactly three groups, the whole match plus number and unit. The number pattern must therefore use only non-capturing groups internally, otherwise every input would be turned away at that check. An input that does not match still yields a match with only one group, and that fails the check for three just as it does today, so the existing route to null holds.

Existing whole-number input keeps its meaning. Ten kilobytes is still 10 * 1024, or 10240, and 90 seconds is still a minute and a half. Signs remain unsupported because the pattern has no place for them. A number with a dangling separator, such as `1.` before the unit, is also still rejected, since a fraction requires at least one digit.

Tests should set the current culture explicitly and build their input from the localized unit strings. They should pin 1.5 megabytes to 1572864, the same value with a comma under German, `1,536` accepted and `1,5` rejected under English, and 1.5 milliseconds as 15000 ticks. At the upper edge, 8388607 terabytes fits while 8388608 is exactly 2^63 and must give null, and an oversized minute count must give null without throwing. A few plain whole numbers per unit guard the present behaviour.

@@ -5,6 +5,7 @@
 using DPA.Core.Resources;
 using JetBrains.Annotations;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace DPA.Core.Util
@@ -21,11 +22,15 @@
       return $"{value / (1024.0 * 1024.0):N1} {Strings.MegaBytesShort}";
     }
 
+    /// <summary>
+    /// Reads whole and fractional amounts in the current culture's number format, the one that
+    /// ConvertToMB prints. A remaining fraction of a byte is dropped.
+    /// </summary>
     public static long? TryParseBytes(string input)
     {
-      // Accepts digits, optional whitespace, then exactly one unit. The unit strings go into the
+      // Accepts a number, optional whitespace, then exactly one unit. The unit strings go into the
       // pattern as they are, so any regex character in them takes effect.
-      var regex = new Regex("^(\\d+)\\s*(" + Strings.BytesShort + "|" + Strings.KiloBytesShort + "|" + Strings.MegaBytesShort + "|" + Strings.GigaBytesShort
+      var regex = new Regex("^(" + GetNumberPattern() + ")\\s*(" + Strings.BytesShort + "|" + Strings.KiloBytesShort + "|" + Strings.MegaBytesShort + "|" + Strings.GigaBytesShort
                                                                                               + "|" + Strings.TeraBytesShort + ")$");
       var match = regex.Match(input);
 
@@ -33,25 +38,25 @@
         return null;
 
       // Input that doesn't match leaves group 1 empty, so this parse fails and null is returned.
-      // Digit strings too long for a long also give null.
-      if (!long.TryParse(match.Groups[1].Value, out var count))
+      // Amounts whose byte count doesn't fit a long also give null.
+      if (!TryParseNumber(match.Groups[1].Value, out var count))
         return null;
 
       if(match.Groups[2].Value == Strings.BytesShort)
-        return count;
+        return Scale(count, 1L);
 
-      // Units step by powers of 1024; for example, 10 with the kilobyte unit gives 10240.
+      // Units step by powers of 1024; for example, 1.5 with the kilobyte unit gives 1536.
       if(match.Groups[2].Value == Strings.KiloBytesShort)
-        return count * 1024;
+        return Scale(count, 1024L);
 
       if(match.Groups[2].Value == Strings.MegaBytesShort)
-        return count * 1024 * 1024;
+        return Scale(count, 1024L * 1024);
 
       if(match.Groups[2].Value == Strings.GigaBytesShort)
-        return count * 1024 * 1024 * 1024;
+        return Scale(count, 1024L * 1024 * 1024);
 
       if(match.Groups[2].Value == Strings.TeraBytesShort)
-        return count * 1024 * 1024 * 1024 * 1024;
+        return Scale(count, 1024L * 1024 * 1024 * 1024);
 
       return null;
     }
@@ -59,23 +64,23 @@
     public static TimeSpan? TryParseTime(string input)
     {
       // Same scheme as TryParseBytes, applied to milliseconds, seconds and minutes.
-      var regex = new Regex("^(\\d+)\\s*(" + Strings.MillisecondsShort + "|" + Strings.SecondsShort + "|" + Strings.MinutesShort + ")$");
+      var regex = new Regex("^(" + GetNumberPattern() + ")\\s*(" + Strings.MillisecondsShort + "|" + Strings.SecondsShort + "|" + Strings.MinutesShort + ")$");
       var match = regex.Match(input);
 
       if (match.Groups.Count != 3)
         return null;
 
-      if (!long.TryParse(match.Groups[1].Value, out var count))
+      if (!TryParseNumber(match.Groups[1].Value, out var count))
         return null;
 
       if (match.Groups[2].Value == Strings.MillisecondsShort)
-        return TimeSpan.FromMilliseconds(count);
+        return ToTimeSpan(count, TimeSpan.TicksPerMillisecond);
 
       if (match.Groups[2].Value == Strings.SecondsShort)
-        return TimeSpan.FromSeconds(count);
+        return ToTimeSpan(count, TimeSpan.TicksPerSecond);
 
       if (match.Groups[2].Value == Strings.MinutesShort)
-        return TimeSpan.FromMinutes(count);
+        return ToTimeSpan(count, TimeSpan.TicksPerMinute);
 
       return null;
     }
@@ -114,5 +119,35 @@
       // The long factors make the product a long, so 4096 gives 4294967296 without int overflow.
       return megabytes * 1024L * 1024L;
     }
+
+    private static string GetNumberPattern()
+    {
+      // Plain digits or groups of three, then an optional fraction. Only non-capturing groups are
+      // used, because the callers count the groups of the whole pattern.
+      var format = NumberFormatInfo.CurrentInfo;
+      var groupSeparator = Regex.Escape(format.NumberGroupSeparator);
+      var decimalSeparator = Regex.Escape(format.NumberDecimalSeparator);
+      return "(?:\\d{1,3}(?:" + groupSeparator + "\\d{3})+|\\d+)(?:" + decimalSeparator + "\\d+)?";
+    }
+
+    private static bool TryParseNumber(string text, out decimal number)
+      => decimal.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, NumberFormatInfo.CurrentInfo, out number);
+
+    private static long? Scale(decimal count, long factor)
+    {
+      // Checked by division, since the product itself could overflow even a decimal.
+      if (count > (decimal)long.MaxValue / factor)
+        return null;
+      return (long)(count * factor);
+    }
+
+    private static TimeSpan? ToTimeSpan(decimal count, long ticksPerUnit)
+    {
+      // Goes through ticks to keep fractions of a millisecond.
+      var ticks = Scale(count, ticksPerUnit);
+      if (ticks == null)
+        return null;
+      return TimeSpan.FromTicks(ticks.Value);
+    }
   }
 }
